A spell cast through this handler can strike the wrong characters because state leaks between its stages and casts. A single target the start effect never struck is struck again with the hit stage's target, and the hit stage aims at the caster's attack target even when the start effect chose someone else or the spell is meant for allies. Target flags from an earlier spell also survive one that sets none. Each cast should decide its own targets, honour a lone single-target flag, keep one single target throughout, and release its collider note even without a hit effect.

The handler plays up to three effects in a row and keeps its targeting state in fields that live as long as the object: two flags, targetEnemy and tempTargetList. The trouble is that nothing draws a line between one stage and the next, and between one cast and the next only the end-UFX callback does, for targetEnemy and the list but not for the flags. Whatever is left in the flags or the list can take part in the next decision about who is struck.

The clearest case is a single-target spell. The start stage puts the result of GetSingleTarget into tempTargetList, and only a hit tag or the end of the cast empties the list. If the start effect is a wind-up with no hit tag, the character is still there when the hit stage adds chaControl.AttackTarget. Take customParamStr "true_false" and an enemy A who is both the chosen target and the attack target: the list holds A twice, and the first hit tag of the hit effect calls DoHitTarget on A twice. With separate targets A and B, one tag strikes both, though the spell asks for one.

The second fault sits in the same place. The start stage asks GetSingleTarget, which is virtual, while the hit stage reads chaControl.AttackTarget directly. MagicColliderForFriend overrides GetSingleTarget and GetAllTargets, so its all-target mode and its start stage go where it wants, but its single-target hit stage ignores it. An attack target is probably an enemy, so a spell meant for an ally most likely lands on the wrong side.

I want one rule for this: a cast has at most one single target, chosen through the hook, and both stages use it. AimAtSingleTarget asks GetSingleTarget only while targetEnemy is null, then makes that character the sole content of the list. In the example the hit stage now leaves exactly A in the list, so A is struck once by the hit effect. If the spell has no start effect, targetEnemy is still null when the hit stage begins and the hook is asked there.

The obvious smaller fix is to clear the list before the hit stage and keep AttackTarget. That cures the double strike but leaves the ally spell wrong, and leaves an enemy spell free to link its opening effect to one character and its hit to another. Calling the hook afresh in each stage has the second weakness too, since its answer may change while the effects play. The price of my choice is that a caster who switches attack target in the middle of a cast no longer redirects the hit, which I think is right for a spell that has already been aimed.

I have to be careful about where the list is emptied. Emptying it as soon as the start effect ends would lose a strike if the start effect's hit tag arrives while the sprint effect is playing; today such a tag still finds its target. So the list is emptied at the beginning of a cast and again when a stage aims, and the sprint stage leaves it alone.

All-target mode has a different leak. The hit stage assigns the list returned by GetAllTargets to tempTargetList, and HitTagCB and V_EndUFXCB later clear it. That empties an object this class may not own. Whether the scene's character bookkeeping hands out a fresh list or its own still has to be checked, but the handler should not depend on the answer. AimAtAllTargets copies the members into the handler's own list, which can then be readonly.

HitTagCB walks the live list while calling DoHitTarget. A strike may well kill someone or end an effect, and if that leads back into the end callback the list is cleared under the loop and the remaining characters are skipped. Taking an array first and emptying the list before striking gives every gathered character exactly one strike per gathering, in the same order as now. A second tag in the same effect still finds an empty list and does nothing, as today.

The flags leak between casts. ReadCustomParam returns at once for an empty string, so after a "true_true" spell a spell with no parameters keeps both flags true and goes looking for targets. Under the new code both flags drop to false before anything is read, so the empty string gives false and false. This only matters if a handler is kept for more than one spell; MagicPlayer constructs one with new, and whether it holds on to it is something to confirm. The reset is right either way.

Resetting makes the one-token string matter. For "true", ReadCustomParam returns early, and the single flag is true only if IsTargetNeeded or an earlier spell happened to write it beforehand. A plain reset would switch such a spell off, so a lone token now sets the single-target flag itself. I use bool.TryParse there because a lone token that is not a boolean passes quietly through this method today, and it should keep doing so with the flag false. Two-token strings go through bool.Parse as before.

With that in place IsTargetNeeded no longer has any reason to write a field. It is a question about the magicData it is given, which need not be the spell being cast, and asking it during a cast can currently change how the hit stage behaves. It returns the same answers and still throws on a first token that is not a boolean; it simply stops altering the handler. This relies on the base class calling ReadCustomParam before the step is played, which it probably does, as nothing here sets the all-target flag otherwise.

The end of the cast needs the same care. V_EndUFXCB is what removes the collider note, and LinkEndUFXCB is called only in the hit stage. A spell that has a start and a sprint effect but an empty hitEffect therefore never links the callback, so its note stays registered and the coroutine probably waits for good. I link the callback to whichever effect is the last one with a name. Removing the note straight after the sprint effect's end-effect callback would be shorter, but the effect may still be travelling and dealing damage through that note, so its own end-UFX callback is the safer moment. I should check that a player created with true as its second argument reports that callback as the hit effect's does.

If all three names are empty there is no player to carry a callback. In that case the coroutine calls V_EndUFXCB itself, then SkillEnd, and does not wait. Cleanup goes before SkillEnd so that a follow-up cast started from there cannot have its fresh note removed. Every other cast keeps the present order of SkillEnd followed by the wait.

Tests should pin down who is struck and how often. A "true_false" spell whose start effect has no hit tag must strike its target once in the hit stage, and a subclass returning an ally from GetSingleTarget must see that ally struck even when AttackTarget is someone else. A list returned by GetAllTargets must keep its members after a hit tag. Reading "true_true" and then the empty string must leave no targeting, while "true" alone must aim at one. Finally, a spell without a hit effect must have its collider note removed. One limit remains: the null check on targetEnemy goes through an interface, so a character destroyed mid-cast probably still counts as chosen, and DoHitTarget receives it just as it receives anything already gathered now.

@@ -2,10 +2,11 @@
  * Plays a three-stage spell whose later stages deal damage through a registered magic collider
  * note. The coroutine runs the start, sprint and hit effects in that order. It skips any effect
  * whose name is empty and waits for each effect's end callback before moving on. SkillEnd follows
- * the hit stage, and the final end-UFX callback removes the collider note and clears the target
- * state. Characters gathered into tempTargetList are struck together when a hit tag fires. Virtual
- * hooks pick the collider side and the target source, so a subclass can aim the same flow at
- * allies.
+ * the last stage, and the end-UFX callback of the last effect played removes the collider note and
+ * clears the target state. Characters gathered into tempTargetList are struck together when a hit
+ * tag fires. Each cast starts without targets, and a single target chosen by one stage is kept for
+ * the rest of the cast. Virtual hooks pick the collider side and the target source, so a subclass
+ * can aim the same flow at allies.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,14 +14,18 @@
 
 public class MagicColliderForEnemy:MagicTypeHandler
 {
+	/// <summary>
+	/// The single target of the running cast, shared by its start and hit stages; null until a
+	/// stage has chosen one.
+	/// </summary>
 	private IChaControl targetEnemy;
 	private bool isSingleTargetNeeded=false;
 	private bool isAllTargetNeeded=false;
 	/// <summary>
-	/// Characters to strike on the next hit tag; HitTagCB empties it after striking them, and
-	/// V_EndUFXCB clears it when the cast ends.
-	/// </summary>
-	private List<IChaControl> tempTargetList=new List<IChaControl>();
+	/// Characters to strike on the next hit tag. A stage that aims replaces what an earlier stage
+	/// left here, HitTagCB empties it before striking, and it is cleared when a cast starts or ends.
+	/// </summary>
+	private readonly List<IChaControl> tempTargetList=new List<IChaControl>();
 
 	protected List<string> magicStepList = new List<string>();
 
@@ -38,23 +43,28 @@
 	{
 		if(magicData.customParamStr==string.Empty) return false;
 
-		// Only the first '_'-separated token is read here, so "true_false" sets
-		// isSingleTargetNeeded to true, and the flag stays set on the object afterwards;
+		// Only the first '_'-separated token is read here, so "true_false" gives true. The answer
+		// is for magicData alone and leaves the flags of the running cast untouched;
 		// bool.Parse throws on any token other than true or false.
 		string[] strsTemp=magicData.customParamStr.Split("_"[0]);
-		if(strsTemp.Length>0) isSingleTargetNeeded=bool.Parse(strsTemp[0]);
-
-		return isSingleTargetNeeded;
+		return bool.Parse(strsTemp[0]);
 	}
 
 	protected override void ReadCustomParam(string customParamStr)
 	{
+		// A spell that sets no flags must not take over those of the spell read before it.
+		isSingleTargetNeeded=false;
+		isAllTargetNeeded=false;
+
 		if(customParamStr==string.Empty) return;
 
 		string[] strsTemp=customParamStr.Split("_"[0]);
-		// Both flags need two tokens, so a one-token string such as "true" returns here and leaves
-		// both flags as they were.
-		if(strsTemp.Length<2) return;
+		if(strsTemp.Length<2)
+		{
+			// A lone token is the single-target flag; text that is no bool leaves it false.
+			bool.TryParse(strsTemp[0],out isSingleTargetNeeded);
+			return;
+		}
 
 		isSingleTargetNeeded=bool.Parse(strsTemp[0]);
 		isAllTargetNeeded=bool.Parse(strsTemp[1]);
@@ -63,6 +73,11 @@
 
 	protected IEnumerator PlayColliderForTargetMagic()
 	{
+		bool hasEffect=curMagicData.startEffect!=string.Empty
+			|| curMagicData.sprintEffect!=string.Empty
+			|| curMagicData.hitEffect!=string.Empty;
+
+		ResetCastTargets();
 		RegisterMagicColliderNote();
 
 		//magic startEffect
@@ -71,17 +86,15 @@
 			UFXPlayer ufxPlayer=AddUFXPlayer(curMagicData.startEffect,true);
 
 			//set target
-			if(isSingleTargetNeeded)
-			{
-				targetEnemy=GetSingleTarget();
-
-				tempTargetList.Add(targetEnemy);
-				AddTarget(targetEnemy);
-				LinkTargets(ufxPlayer);
-			}
+			if(isSingleTargetNeeded) AimAtSingleTarget(ufxPlayer);
 
 			LinkHitTagCB(ufxPlayer);
 			LinkEndEffectCB(ufxPlayer);
+			// The last effect of the cast carries the cleanup callback.
+			if(curMagicData.sprintEffect==string.Empty && curMagicData.hitEffect==string.Empty)
+			{
+				LinkEndUFXCB(ufxPlayer);
+			}
 			PlayUFX(ufxPlayer,curMagicData.startEffect);
 
 			yield return myMonoBehavior.StartCoroutine(WaitForEndEffectCB());
@@ -94,6 +107,7 @@
             ufxPlayer.SetDamageInfo(colliderNoteUID.ToString(), LayerDefines.MagicLayer);
 
 			LinkEndEffectCB(ufxPlayer);
+			if(curMagicData.hitEffect==string.Empty) LinkEndUFXCB(ufxPlayer);
 			PlayUFX(ufxPlayer,curMagicData.sprintEffect);
 
 			yield return myMonoBehavior.StartCoroutine(WaitForEndEffectCB());
@@ -105,26 +119,8 @@
 			UFXPlayer ufxPlayer=AddUFXPlayer(curMagicData.hitEffect,false);
             ufxPlayer.SetDamageInfo(colliderNoteUID.ToString(), LayerDefines.MagicLayer);
 
-			if(isAllTargetNeeded)
-			{
-				// All-target mode replaces tempTargetList with the list returned by GetAllTargets
-				// instead of adding to it.
-				tempTargetList=GetAllTargets();
-
-				for(int i=0;i<tempTargetList.Count;i++)
-				{
-					AddTarget(tempTargetList[i]);
-				}
-
-				LinkTargets(ufxPlayer);
-			}
-			else if(isSingleTargetNeeded)
-			{
-                tempTargetList.Add(chaControl.AttackTarget);
-				AddTarget(chaControl.AttackTarget);
-				LinkTargets(ufxPlayer);
-			}
-
+			if(isAllTargetNeeded) AimAtAllTargets(ufxPlayer);
+			else if(isSingleTargetNeeded) AimAtSingleTarget(ufxPlayer);
 
 			LinkHitTagCB(ufxPlayer);
 			LinkEndEffectCB(ufxPlayer);
@@ -134,9 +130,13 @@
 			yield return myMonoBehavior.StartCoroutine(WaitForEndEffectCB());
 		}//end magic hitUFX
 
+		// Without any effect no end-UFX callback will come, so clean up here. This goes before
+		// SkillEnd so that it cannot touch a cast started from there.
+		if(!hasEffect) V_EndUFXCB();
+
 		chaControl.SkillEnd();
 
-        yield return myMonoBehavior.StartCoroutine(WaitForEndUFXCB());
+		if(hasEffect) yield return myMonoBehavior.StartCoroutine(WaitForEndUFXCB());
 	}
 	
 
@@ -144,20 +144,21 @@
 	{
 		MagicColliderNoteMgr.Instance.RemoveMagicColliderNote(colliderNoteUID);
 		
-		targetEnemy=null;
-		tempTargetList.Clear();
+		ResetCastTargets();
 	}
 
 
 	protected override void HitTagCB(GameObject ufxPlayerObj)
 	{
-		if(tempTargetList.Count>0)
-		{
-			for(int i=0;i<tempTargetList.Count;i++)
-			{
-				DoHitTarget(tempTargetList[i]);
-			}
-			tempTargetList.Clear();
+		if(tempTargetList.Count==0) return;
+
+		// Strike from a copy, so that a strike which ends the cast cannot cut the loop short.
+		IChaControl[] struckTargets=tempTargetList.ToArray();
+		tempTargetList.Clear();
+
+		for(int i=0;i<struckTargets.Length;i++)
+		{
+			DoHitTarget(struckTargets[i]);
 		}
 	}
 
@@ -168,6 +169,44 @@
 	}
 
 	
+	private void ResetCastTargets()
+	{
+		targetEnemy=null;
+		tempTargetList.Clear();
+	}
+
+	/// <summary>
+	/// Makes the single target of the cast the only one to strike, choosing it if no earlier stage
+	/// has done so.
+	/// </summary>
+	private void AimAtSingleTarget(UFXPlayer ufxPlayer)
+	{
+		if(targetEnemy==null) targetEnemy=GetSingleTarget();
+
+		tempTargetList.Clear();
+		tempTargetList.Add(targetEnemy);
+		AddTarget(targetEnemy);
+		LinkTargets(ufxPlayer);
+	}
+
+	/// <summary>
+	/// Makes everyone from GetAllTargets the ones to strike. The members are copied, because
+	/// tempTargetList is cleared later and the returned list may belong to someone else.
+	/// </summary>
+	private void AimAtAllTargets(UFXPlayer ufxPlayer)
+	{
+		tempTargetList.Clear();
+		tempTargetList.AddRange(GetAllTargets());
+
+		for(int i=0;i<tempTargetList.Count;i++)
+		{
+			AddTarget(tempTargetList[i]);
+		}
+
+		LinkTargets(ufxPlayer);
+	}
+
+
 	protected virtual void RegisterMagicColliderNote()
 	{
 		SetMagicColliderNote(false);
